The release-date gate test builds its expected dates by adding or subtracting from the raw year, month and day numbers. In January the "month after" case asks for month 0. On the last day of a month the "before" case asks for a day that does not exist, such as April 31. The test should use real calendar dates on every day of the year. It should also cover the boundaries it currently skips: yesterday, next month and next year.

ReleaseDateGateOpensFromTheExpectedDate reads DateTime.UtcNow once. It then makes each expected date by plain arithmetic on its parts. "month after" is (t.Year, t.Month - 1, 31) and "before" is (t.Year, t.Month, t.Day + 1). Those tuples go straight into the read_date and read_date_starter fields through Expect. Only "year after", which gives December 31 of last year, and "day reached", which gives today, are always real dates.

Run on 15 January 2025, "month after" asks for (2025, 0, 31). Run on 30 April 2025, "before" asks for (2025, 4, 31). Run on 31 December, it asks for (2025, 12, 32). Whether the components then compare field by field or build a DateTime, which would throw, still has to be checked. Either way the test then depends on how the gate treats a date that cannot exist, not on the rule it claims to check.

The fix is to work in DateTime and split the result into year, month and day only at the end. Then every value handed to Expect is a real date. I take t as DateTime.UtcNow.Date so the time of day plays no part.

The "month after" date becomes t.AddDays(-t.Day), the last day of the previous month. "before" becomes t.AddDays(1), which rolls into the next month or year as the calendar requires. On 15 January 2025 "month after" now gives (2024, 12, 31). In January this matches "year after", but it is still a passed date in an earlier month, so the expectation that the gate opens holds. On 30 April "before" now gives (2025, 5, 1), still tomorrow and still shut. I considered keeping the tuples and clamping the numbers by hand. That would repeat the calendar rules DateTime already has and would still miss the year rollover.

While I am here, I add three cases at the edges the current rows skip, each stated as a real date. "day after" is yesterday, t.AddDays(-1), and the gate should open. That pins down that the gate opens on any passed day, not only on the exact day or a passed month. "next month" is the first of next month, t.AddDays(1 - t.Day).AddMonths(1), and it should stay shut. "next year" is 1 January of t.Year + 1 and should stay shut. These check the month and year parts of the comparison from the future side, which "before" only checks through the day.

The default arm of the switch stays "before", so the existing rows keep their names. Each new row runs both components with the other held at 9999, as the loop already does, and checks dev_rel as 1 or 0. The comment above the switch still describes "year after" and "before" correctly. I extend it to say that every date is a real calendar date and that "month after" falls in December of last year during January.

@@ -121,20 +121,29 @@
     [InlineData("year after", true)]
     [InlineData("month after", true)]
     [InlineData("day reached", true)]
+    [InlineData("day after", true)]
     [InlineData("before", false)]
+    [InlineData("next month", false)]
+    [InlineData("next year", false)]
     public void ReleaseDateGateOpensFromTheExpectedDate(string when, bool opens)
     {
         // Each case picks an expected date relative to today in UTC; e.g. "year after" expects
         // December 31 of last year, a date already passed, so the gate opens, while "before"
-        // expects tomorrow and it stays shut.
-        var t = DateTime.UtcNow;
-        var (y, m, d) = when switch
-        {
-            "year after" => (t.Year - 1, 12, 31),
-            "month after" => (t.Year, t.Month - 1, 31),
-            "day reached" => (t.Year, t.Month, t.Day),
-            _ => (t.Year, t.Month, t.Day + 1),
+        // expects tomorrow and it stays shut. Every expected date is a real calendar date worked
+        // out with DateTime, so no case asks for month 0 in January or day 32 at a month's end;
+        // in January "month after" falls on December 31 of last year, still a passed date.
+        var t = DateTime.UtcNow.Date;
+        var expected = when switch
+        {
+            "year after" => new DateTime(t.Year - 1, 12, 31),
+            "month after" => t.AddDays(-t.Day),
+            "day reached" => t,
+            "day after" => t.AddDays(-1),
+            "next month" => t.AddDays(1 - t.Day).AddMonths(1),
+            "next year" => new DateTime(t.Year + 1, 1, 1),
+            _ => t.AddDays(1),
         };
+        var (y, m, d) = (expected.Year, expected.Month, expected.Day);
         // Both date components are checked, each in turn, with the other one held at the far-off
         // year 9999.
         foreach (var starter in new[] { false, true })
